Setting WhitespaceHandling on our XmlTextReader has no effect today. The value is stored and handed back, but Read still stops on every whitespace node, so a caller that asks for None gets the indentation of a pretty-printed document as nodes anyway.

Please make Read respect the setting. None should report no whitespace nodes, Significant only the significant ones, and All, which stays the default, everything as now. The setting may be changed part way through a document and counts from the next Read. Whitespace within text, CDATA or attribute values must be left alone.

The property WhitespaceHandling looks like a working option, but it is only a pair of accessors over the field _WhitespaceHandling, which starts as WhitespaceHandling.All. Read consists of a single return of this._reader.Read(), with no look at that field. Whatever a caller assigns, the wrapped reader goes on exactly as before. The setting is accepted silently and then ignored, which is worse than not offering it, because the calling code reads as though the whitespace were already dealt with.

The wrapped reader is no help by itself. The stream constructor calls XmlReader.Create(stream) with default settings, and under those defaults whitespace nodes are reported. So every line break and indent between two tags comes out as a node of its own, and a caller that expects the node after a start tag to be the first child element gets a Whitespace node instead.

Take the document <a>, a line break, <b/>, a line break, </a>, with WhitespaceHandling set to None. Under the present Read, five calls return true: Element a, Whitespace, Element b, Whitespace, EndElement a. The sixth returns false. With the setting respected, three calls return true, for Element a, Element b and EndElement a, and the fourth returns false. With All, the sequence remains the five nodes it is today.

The second case that matters is a document where whitespace is declared meaningful: <a xml:space="preserve">, a line break, <b/>, </a>. Here the line break arrives as SignificantWhitespace rather than Whitespace. Today four nodes come back whatever the setting. Afterwards All and Significant both still give four, and None gives three. This is the input that separates Significant from None, so the two node types have to be treated separately.

The obvious alternative is to pass an XmlReaderSettings with IgnoreWhitespace to XmlReader.Create. I decide against it for two reasons. The setting is a property, so it can only be assigned after the constructor has run, and by then the wrapped reader exists and its settings are fixed. Also, IgnoreWhitespace is a single switch about insignificant whitespace, so it cannot express the three values a caller can choose from.

Delaying creation of the wrapped reader until the first Read would get round the first of those objections but not the second. It would also mean that members such as EOF and NodeType, which go straight to this._reader, had nothing to forward to before the first Read. Swapping the wrapped reader when the property changes is no better, since the stream has probably been partly consumed into a buffer by then.

So the filter belongs in Read itself. It keeps advancing the wrapped reader until it reaches a node the setting allows, then returns true; when the wrapped reader returns false, it returns false too. The loop always ends, because each pass consumes a node and the input is finite. The caller never sees the intermediate positions, and the wrapped reader is left standing on the node that is reported, so the members that forward to it need no adjustment.

The decision about one node goes into a small private method, IsSkippedWhitespace, which switches on the setting. None skips both Whitespace and SignificantWhitespace, Significant skips only Whitespace, and everything else skips nothing. I want the default branch to cover All as well as any undefined number cast to the enum: such a value reports every node today, and there is no reason for it to start dropping some or to raise an exception.

Because the field is consulted on each node, changing the setting mid-document works without further bookkeeping. The node the reader stands on at that moment stays current, even if it is whitespace that the new value would exclude, and the next Read applies the new value. That is the simplest rule to explain, and I put it in the documentation of the property because a caller cannot guess it from the signature.

Only nodes of the two whitespace types are affected. A Text node such as "x " keeps its trailing space, a CDATA section holding nothing but blanks is still a CDATA node, and attribute values never pass through Read as nodes at all. ReadAttributeValue keeps forwarding directly, and I note there that the setting plays no part. None does have one consequence in mixed content: a lone space between two inline elements is a whitespace node, so it goes. That is what the value asks for.

The end of input needs a little care. If a line break follows the closing root tag, then under None the caller stands on EndElement while the wrapped reader still has that whitespace ahead of it, so EOF is false at that point. The next Read passes over the whitespace, reaches the end and returns false, and only then is EOF true. A loop written around the result of Read is fine. A loop that tests EOF alone and assumes another node follows would be wrong, so the EOF property gets a comment saying so.

Malformed input shifts slightly as well. If a whitespace node is followed by broken markup, the present code returns the whitespace first and throws on the following call. With that whitespace excluded, the exception comes from the same Read that would have stopped on it. The exception itself is whatever the wrapped reader throws, since nothing catches it. Callers that leave the setting at All see no shift.

As for existing users, the report and container classes construct this reader from a stream or a text reader, and those calls compile and behave as before as long as the setting is All. Any code that already assigns None or Significant will now receive fewer nodes. That is the purpose, and such code probably either expects it or skips whitespace by itself, but it is worth checking those places for anything that counts nodes.

Tests should pin the node sequences for both documents above under all three values, with the default checked separately without touching the property. Beyond that I would cover a switch from All to None after the first few reads, a trailing line break after the root with EOF checked before and after the final Read, and a document with a blank CDATA section and a blank attribute value under None, to show that content survives.

@@ -4,6 +4,10 @@
  * lives in the wrapped reader, so the usual XmlReader order holds: call Read before inspecting
  * node properties and Close when done. The file-name constructor throws instead of opening
  * anything.
+ *
+ * Read is the one call that does more than forward: it passes over the whitespace nodes that
+ * WhitespaceHandling excludes. That setting is kept here because the settings of the wrapped
+ * reader cannot change once it has been created.
  */
 using System.IO;
 using System;
@@ -19,10 +23,29 @@
 		#region WhitespaceHandling
 
 		/// <summary>
-		/// Starts as WhitespaceHandling.All until a caller sets it.
+		/// Starts as WhitespaceHandling.All until a caller sets it. Read consults it for every node
+		/// it reaches.
 		/// </summary>
 		private WhitespaceHandling _WhitespaceHandling = WhitespaceHandling.All;
 
+		/// <summary>
+		/// Gets or sets which whitespace nodes Read stops on.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// All stops on every whitespace node. Significant stops on SignificantWhitespace nodes,
+		/// such as those under xml:space="preserve", and passes over Whitespace nodes. None passes
+		/// over both kinds.
+		/// </para>
+		/// <para>
+		/// The value may change part way through a document. The current node then stays current and
+		/// the new value counts from the next Read.
+		/// </para>
+		/// <para>
+		/// Whitespace within text, CDATA sections and attribute values is content and is never
+		/// affected.
+		/// </para>
+		/// </remarks>
 		internal WhitespaceHandling WhitespaceHandling
 		{
 			get { return _WhitespaceHandling; }
@@ -81,6 +104,8 @@
 		internal XmlTextReader(Stream stream)
 		{
 			// XmlReader.Create with default settings; the input is consumed only as Read advances.
+			// The defaults report all whitespace, which leaves the choice to WhitespaceHandling:
+			// callers set it after construction, too late for an XmlReaderSettings.
 			this._reader = XmlReader.Create(stream);
 		}
 
@@ -114,6 +139,11 @@
 			get { return this._reader.Depth; }
 		}
 
+		/// <summary>
+		/// Becomes true only once Read has returned false. While it is false, the rest of the input
+		/// may still be nothing but whitespace that WhitespaceHandling excludes, so test the result
+		/// of Read before using a node.
+		/// </summary>
 		internal bool EOF
 		{
 			get { return this._reader.EOF; }
@@ -187,6 +217,10 @@
 			get { return this._reader.NamespaceURI; }
 		}
 
+		/// <summary>
+		/// Gets the type of the current node. Directly after a successful Read this is never a
+		/// whitespace type that WhitespaceHandling excludes.
+		/// </summary>
 		internal XmlNodeType NodeType
 		{
 			get { return this._reader.NodeType; }
@@ -198,16 +232,49 @@
 		}
 
 		/// <summary>
-		/// Returns false once the input is exhausted, after which EOF is true.
+		/// Advances to the next node that WhitespaceHandling allows, passing over the whitespace
+		/// nodes it excludes. Returns false once the input is exhausted, after which EOF is true.
 		/// </summary>
 		internal bool Read()
 		{
-			return this._reader.Read();
+			while (this._reader.Read())
+			{
+				if (!this.IsSkippedWhitespace(this._reader.NodeType))
+				{
+					return true;
+				}
+			}
+
+			// Only excluded whitespace, or nothing at all, was left.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether Read passes over a node of the given type under the current
+		/// WhitespaceHandling.
+		/// </summary>
+		/// <param name="nodeType"></param>
+		private bool IsSkippedWhitespace(XmlNodeType nodeType)
+		{
+			switch (this._WhitespaceHandling)
+			{
+				case WhitespaceHandling.None:
+					return nodeType == XmlNodeType.Whitespace
+						|| nodeType == XmlNodeType.SignificantWhitespace;
+
+				case WhitespaceHandling.Significant:
+					return nodeType == XmlNodeType.Whitespace;
+
+				default:
+					// All, and any undefined value, reports every node.
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Steps through the current attribute value's text and entity-reference nodes, returning
-		/// false when none remain.
+		/// false when none remain. WhitespaceHandling plays no part here: a blank attribute value
+		/// is still a value.
 		/// </summary>
 		internal bool ReadAttributeValue()
 		{
